Windows accounts are commonly written as DOMAIN\user, but typing one that way in the login name box with the domain left blank is refused as incomplete. Accept that form on OK and fill both boxes from it, leaving entries accepted today unchanged.

The OK handler goes straight to a condition that wants non-blank text in both txtWinloginname and txtDomname, and shows M_1905 otherwise. Someone who pastes CORP\jdoe into the name box and leaves the domain empty has supplied everything needed, yet is turned away and has to retype the two halves by hand.

I split the name just before that condition, so the rest of the handler works on two ordinary box values and needs no knowledge of the combined form. Splitting when the name box loses focus is the other option, but it would rewrite text while the user is still moving between fields. Writing the halves back into the boxes also means the user sees what is being used if the form stays open.

The split must only touch input that is refused today, so it runs only when the domain box is blank. If the name is CORP\jdoe and the domain is already CORP, both texts stay exactly as typed, which also protects any existing mapping whose name happens to contain a backslash. I also insist on exactly one backslash with text on both sides; anything else is left alone and falls through to M_1905. Spaces around each half are trimmed. Whether the boxes carry a length limit that is too short for a combined name still has to be checked in the form's resources.

With CORP\jdoe and an empty domain, the present condition fails on the domain; afterwards the boxes hold jdoe and CORP and the condition passes. With CORP\ and an empty domain, the backslash is the last character, so nothing is split and the entry is still refused. A test should pin both of these, plus \jdoe, a name with two backslashes, and a combined name beside a filled domain. The constructor and the sWinLoginName and sWinDomainName properties that callers set are not involved.

@@ -138,6 +138,8 @@
 			string[] sNativeSQL = null;
 			try
 			{
+				// Accepts DOMAIN\user typed in the login name box when the domain box is blank.
+				SplitQualifiedLoginName();
 				// Both boxes must hold non-blank text after trimming; otherwise M_1905 is shown
 				// and the form stays open.
 				if((txtWinloginname.Text.Trim() != string.Empty)&&(txtDomname.Text.Trim() != string.Empty))
@@ -263,6 +265,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Spreads a name typed as DOMAIN\user over both boxes. Does nothing when a domain is
+		/// already entered, or unless there is exactly one backslash with text on both sides.
+		/// </summary>
+		private void SplitQualifiedLoginName()
+		{
+			if(txtDomname.Text.Trim() != string.Empty)
+				return;
+			string sName = txtWinloginname.Text.Trim();
+			int iPos = sName.IndexOf('\\');
+			if(iPos < 1 || iPos == sName.Length - 1 || iPos != sName.LastIndexOf('\\'))
+				return;
+			txtDomname.Text = sName.Substring(0,iPos).Trim();
+			txtWinloginname.Text = sName.Substring(iPos + 1).Trim();
+		}
+
 		private void frmAddAuthenticationDetails_Load(object sender, System.EventArgs e)
 		{
 			try
